The subnetwork results summary writes its entries strictly in the row order of the results collection. In a model with many subnetworks, the few that did not converge end up scattered among the ones that did, and a reader has to go through every entry to find them. Whoever creates this field should be able to ask for the subnetworks that did not converge to come first, followed by the converged ones, with row order kept inside each group. Every subnetwork must still be listed, with unchanged wording. Without that request, the summary must stay exactly as it is today.

The part of GetSummary that matters here is the loop that writes one entry per subnetwork. It runs an index from zero up to the Count of the results collection and, for each index, reads the root id, the iteration count and the converged flag. The text for that row follows directly, so the order of the text is simply the order of the rows.

That order says nothing about what a reader most wants from a calculation summary, which is whether something failed to converge and where. The flag is read for each row, but it only affects the wording of that row's own entry. Nothing uses it to decide where the entry goes, and the only constructor takes a data set and offers no choice about it.

Take four rows with roots A, B, C and D, where A and C converged and B and D did not. Today the entries come out as A, B, C, D. With four that is harmless, but with sixty rows and failures at positions 17 and 48 the reader has to scan the whole text. With the new ordering requested, the four rows come out as B, D, A, C, and in the larger case the two failures are the first two entries.

I considered leaving out the converged entries altogether. That gives a shorter text, but it drops information, and it leaves an awkward case when everything converged: the text would stop after the counts, and a reader could not tell good news from missing results. Saying so explicitly would need a new message, and the texts come from TextManager by key, so a resource would have to be added elsewhere. Reordering needs no new text and keeps every entry.

I also considered making the new order the only order. The executive calculation summary editor model creates this field, and its users may be used to row order or may compare summaries between runs. Changing that silently is not justified, so the order has to be something the creator of the field asks for. The existing constructor keeps its signature and passes false to a second constructor, which takes the data set and a flag named notConvergedFirst. The flag goes into a readonly field, since one summary field has no evident reason to switch order during its life.

The ordering itself goes into a small private method, GetEntryRows, which returns the row positions in the order they should be written. It walks the rows once. A row is set aside only when the flag is on and the row converged; every other row goes straight into the main list, and the set-aside rows are appended at the end. Both lists fill in ascending order, so row order survives within each group without relying on a sort. That matters because List.Sort is not stable, and a comparison on the flag alone could shuffle rows that compare equal.

With the flag off, the test short-circuits before the converged field is read, so every position lands in the main list and the result is 0, 1, 2 and so on. For the four example rows that gives 0, 1, 2, 3, and the text is A, B, C, D as before. With the flag on, the main list receives 1 and 3, the set-aside list receives 0 and 2, and the result is 1, 3, 0, 2.

The writing loop then has two numbers to keep apart. The loop index i becomes the position in the output, and a new local named row is the position in the collection. All three reads must use row. If one of them kept using i, an entry would pair one subnetwork's root with another's iteration count or convergence state, and the text would look plausible while being wrong. The comment above the loop explains that a shared index gives matching values, so I extend it to make this distinction clear.

The separator condition, on the other hand, must stay with i. It writes the blank line only between entries by comparing the index with the last position. In the example the last row written is 2, not 3, so testing row would put a separator after the final entry C and leave one out after D. I compare i with the count of the ordered list, which is the list the loop runs over. Since that list holds every row exactly once, the number of separators does not change.

The edge cases are simple. With no rows the list is empty and the loop writes nothing, as today. If every row converged, or none did, one of the two groups is empty and the output equals row order even with the flag on. A single row gives one entry and no separator either way.

With the flag on, the converged value is read twice per row, once for ordering and once for the wording. I could carry the values along with the positions, but that needs a pair type or a parallel list for very little gain, since the calculation is finished by the time the summary is written. The read uses the same cast to bool as the existing one, so it expects nothing new of the field's values.

The only new import is System.Collections.Generic for the list. The comment at the top of the source describes the entries without mentioning any order, so it gains a sentence saying that they follow row order unless the field was built to put the subnetworks that did not converge first. The counts written ahead of the entries do not depend on order and need no attention.

A test should pin down three things. A field built with only the data set, or with the flag false, must give the same text for a mixed set of rows as it does now. With the flag true, the A to D example must give B, D, A, C, each entry keeping its own root label, iteration text and convergence wording; giving the pressure rows different iteration counts would expose a mixed-up index. Finally, the text must not end in a separator when the last row written is not the last row of the collection. Offering the choice to users in the editor model would be a separate step, which probably belongs with that class.

@@ -2,9 +2,10 @@
  * Builds the multi-line summary text shown for subnetwork results, replacing the base field's
  * summary and engine name. GetSummary reads the per-subnetwork rows of the results collection for
  * one element, first counting gravity and pressure subnetworks and then writing one entry per
- * subnetwork with its root label and convergence state. A subnetwork counts as pressure when its
- * subsurface iteration count is non-zero. The engine type name is taken from whichever numerical
- * engine is active for the active scenario.
+ * subnetwork with its root label and convergence state. The entries follow the row order of the
+ * collection unless the field was built to put the subnetworks that did not converge first. A
+ * subnetwork counts as pressure when its subsurface iteration count is non-zero. The engine type
+ * name is taken from whichever numerical engine is active for the active scenario.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -13,6 +14,7 @@
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
 using Syrofen.StormSewer.Support.Results;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Syrofen.StormSewerProduct.Support.Results.Scenarios
@@ -27,7 +29,24 @@
 		/// Initializes a new instance of the <see cref="ConvexSubnetworkResultsTextField"/> class.
 		/// </summary>
 		/// <param name="domainDataSet">The domain data set.</param>
-		public ConvexSubnetworkResultsTextField( IDomainDataSet domainDataSet) : base( domainDataSet) {}
+		public ConvexSubnetworkResultsTextField( IDomainDataSet domainDataSet) : this( domainDataSet, false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConvexSubnetworkResultsTextField"/> class
+		/// with a choice of the order in which the subnetworks are listed.
+		/// </summary>
+		/// <param name="domainDataSet">The domain data set.</param>
+		/// <param name="notConvergedFirst">
+		/// True to list the subnetworks that did not converge before the converged ones; false to
+		/// list all subnetworks in the row order of the results collection.
+		/// </param>
+		public ConvexSubnetworkResultsTextField( IDomainDataSet domainDataSet, bool notConvergedFirst) : base( domainDataSet)
+		{
+			m_notConvergedFirst = notConvergedFirst;
+		}
+
+		private readonly bool m_notConvergedFirst;
+
 		protected override string GetSummary( int id)
 		{
 			string retVal = string.Empty;
@@ -67,13 +86,17 @@
 					summary += "\n";
 					summary += "\n";
 					
-					// Rows are indexed by position in the collection, so the same index reads
-					// matching root, iteration and convergence values.
-					for( int i = 0; i < subNetworkResultsField.Count; i++)
+					List<int> entryRows = GetEntryRows( subNetworkResultsField.Count, convergedField);
+
+					// Rows are indexed by position in the collection, so the same row reads
+					// matching root, iteration and convergence values. The loop index is only the
+					// position of the entry in the text, which can differ from its row.
+					for( int i = 0; i < entryRows.Count; i++)
 					{
-						int rootID = (int) subnetworkRootIDField.GetValue( i);
-						int iterations = (int) subsurfaceIterationsField.GetValue( i);
-						bool converged = (bool) convergedField.GetValue( i);
+						int row = entryRows[ i];
+						int rootID = (int) subnetworkRootIDField.GetValue( row);
+						int iterations = (int) subsurfaceIterationsField.GetValue( row);
+						bool converged = (bool) convergedField.GetValue( row);
 						
 						string iterationSummary;
 						if( iterations == 0)
@@ -108,7 +131,7 @@
 						}
 						// The blank-line separator goes only between entries, so nothing follows
 						// the last entry.
-						if( i < subNetworkResultsField.Count -1)
+						if( i < entryRows.Count -1)
 						{
 							summary += "\n" + "\n";
 						}
@@ -119,6 +142,37 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Gets the rows of the results collection in the order their entries are written.
+		/// </summary>
+		/// <param name="rowCount">The number of rows in the results collection.</param>
+		/// <param name="convergedField">The field holding the convergence state of each row.</param>
+		/// <returns>Every row position exactly once.</returns>
+		private List<int> GetEntryRows( int rowCount, IField convergedField)
+		{
+			List<int> entryRows = new List<int>( rowCount);
+			List<int> convergedRows = new List<int>();
+
+			// Converged rows are set aside only when the others have to come first. Both lists
+			// fill in row order, so that order is kept within each group; for example, converged
+			// states true, false, true, false give rows 1, 3, 0, 2.
+			for( int row = 0; row < rowCount; row++)
+			{
+				if( m_notConvergedFirst && (bool) convergedField.GetValue( row))
+				{
+					convergedRows.Add( row);
+				}
+				else
+				{
+					entryRows.Add( row);
+				}
+			}
+
+			entryRows.AddRange( convergedRows);
+
+			return entryRows;
 		}
 
 		protected override string NumericalEngineTypeName
